In the place group grid, the default action fires too easily. Double-clicking an item with Ctrl or Shift held, while building a multiple selection, opens it, and so does a double-click with the right button. Return runs the action with any of those modifiers too, and again on every key repeat while it is held. The input is never reported as handled, so outer elements can react as well. Double-clicks landing on text inside an item are not resolved properly. Only a plain left double-click on an item, or one plain press of Return, should open, and that input should then count as handled.

The two input handlers here decide when the grid runs the view model's default action, and both decide on very little. ContentView_MouseDoubleClick looks only at where the click landed: it takes e.OriginalSource, searches for a check box and for a list item above it, and then calls DefaultAction. ContentView_KeyDown compares e.Key with Key.Return and calls DefaultAction. Neither asks which button was used, whether a modifier was down, or whether the key press is new.

The gap is already written down in the code. The comment above the call in the double-click handler says that, unlike the detail views, modifier keys are not checked and the event is not marked handled. So the detail views apparently have stricter behaviour, and this grid is the odd one out. I want to close that difference rather than keep a comment that apologises for it.

Modifiers matter most in a grid that supports multiple selection. Ctrl and Shift are the usual keys for toggling items and extending a range, and two quick Ctrl-clicks on the same item are an easy slip. Take a left double-click on an item's picture with Ctrl held. Under the present lines the source is an element, the item is found, and the action runs, which probably takes the user away from the selection they were assembling. Under the new lines HasNoModifiers returns false and the handler leaves before it looks at the source at all.

The button matters because WPF raises MouseDoubleClick for the right button as well as the left. Two quick right clicks, for instance by someone trying to bring up a context menu, currently pass through the same path and open the item. Comparing e.ChangedButton with MouseButton.Left at the top settles that. Promoted touch input arrives as the left button, so a double tap should still work, though that is worth trying on a touch device.

Return has its own version of the problem. While the key is held, Windows keeps sending key-down messages, and WPF delivers them as KeyDown events with IsRepeat set. With one press and three repeats, the present comparison is true four times and DefaultAction is called four times. There is also a less obvious case: if the user opened the group from another screen with Return and still holds it when focus lands in this list, the repeats alone are enough to open something here.

With the new lines the same sequence gives one call. The first event has IsRepeat false and runs the action; the following three take the repeat branch. I mark those repeats handled instead of simply returning. They belong to a press that has probably just been acted on, and letting them travel upward would hand an outer element input that it should treat as used.

Modified Return is ignored entirely and not marked handled. Ctrl+Return and Shift+Return are plausible shortcuts for the list or for some outer element, and this view has no meaning to give them. Alt+Return never matches here anyway, because WPF reports it as Key.System. Enter on the numeric keypad arrives as Key.Return too, so it keeps opening items just like the main key.

Handled needs care in the normal case. I could set it unconditionally once a gesture qualifies, but DefaultAction does nothing when DataContext is not an ImageVideoPlaceGroupViewModel, and swallowing input that had no effect would be wrong. So DefaultAction now returns a bool: false when the view model lookup fails, true after the call. Apart from the repeat branch, both handlers set e.Handled only on true. The method is private, so the changed return type cannot disturb any code outside the class.

The source of a double-click needs attention as well. The present line casts e.OriginalSource to FrameworkElement. When the hit lands on text content, such as a Run inside a TextBlock, the source is a FrameworkContentElement and the cast yields null. The ancestor lookup is then called on null, and what happens depends on the extension method: at best nothing is found and the double-click is lost, at worst it throws.

FindSourceElement deals with this by climbing Parent while the source is a FrameworkContentElement. For a Run directly inside a TextBlock, it moves one step and returns the TextBlock, from which the existing lookups can continue. A Run nested in a Span takes two steps. For an ordinary element such as an Image the loop is never entered and the same object comes back, so the common path sees what it sees today. If the climb ends at nothing usable, the result is null and the handler returns without opening.

I considered turning the gestures into input bindings on the list, with a MouseBinding for LeftDoubleClick and a KeyBinding for Return. Those match modifiers exactly and look tidy. However, the double-click still has to be judged by what lies under the pointer, a check box or an item, and a binding hands over no source. It would also need a command wrapped around the view model call and changes to the markup that probably attaches these handlers. Keeping the two handlers and making them stricter is the smaller and clearer route.

I leave two things alone on purpose. Return still does not check where focus sits inside the list: after ticking a check box the focus is likely on it, and pressing Return to open the selection is a reasonable thing to do. I also do not test for an empty selection before running the action, because whether the view model has something sensible to do in that case is its own business.

Tests should pin down the decision for each kind of input. A plain left double-click on an item calls the view model once and leaves the event handled; the same with Ctrl, with Shift or with the right button calls nothing and leaves it unhandled. A double-click on a Run inside an item opens it. A fresh Return calls once, and a repeat calls nothing but is handled. With a foreign DataContext, a fresh Return stays unhandled. Since modifiers are read from the static Keyboard class, the modifier cases probably belong in UI automation rather than in a unit test.

Finally, the descriptions have to follow the behaviour. The header comment says that double-click or Return runs the default action, which is now too broad, so it needs the conditions spelled out, and the class summary is a good place for the short version. The comment about the detail views becomes false and goes. The summary on DefaultAction keeps its remark about looking up the view model on every call and gains the meaning of the returned value.

@@ -4,7 +4,10 @@
  * removed in Unloaded, so each load and unload pair leaves one subscription. On load it shares the
  * view model's selection collection with contentView and sends an analytics event. After that,
  * selection changes and newly bound item sources push the list's selection into the view model,
- * and double-click or Return runs the view model's default action.
+ * and a plain left double-click on an item, or a plain press of Return, runs the view model's
+ * default action. Input with a modifier key held or with another mouse button never runs it, and a
+ * held Return runs it only once. Input that did run the action is marked handled, so that outer
+ * elements do not act on it again.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -25,6 +28,9 @@
 {
     /// <summary>
     /// Interaction logic for PlaceGroupView.xaml
+    /// Items are opened by an unmodified left double-click or an unmodified Return. Clicks and keys
+    /// combined with Ctrl, Shift, Alt or Windows are left alone, because they usually serve to
+    /// build up a selection.
     /// </summary>
     public partial class PlaceGroupView : UserControl
     {
@@ -107,9 +113,42 @@
             }
         }
 
+        /// <summary>
+        /// True while none of Ctrl, Shift, Alt and Windows is held down.
+        /// </summary>
+        private static bool HasNoModifiers()
+        {
+            return Keyboard.Modifiers == ModifierKeys.None;
+        }
+
+        /// <summary>
+        /// Finds the element that an input event came from. Text inside an item, such as a Run in
+        /// a TextBlock, is a content element and not a FrameworkElement, so the search climbs to
+        /// the element that hosts it. Returns null if there is no such element.
+        /// </summary>
+        private static FrameworkElement FindSourceElement(object source)
+        {
+            var contentElement = source as FrameworkContentElement;
+
+            while (contentElement != null)
+            {
+                source = contentElement.Parent;
+                contentElement = source as FrameworkContentElement;
+            }
+
+            return source as FrameworkElement;
+        }
+
         private void ContentView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            var oFElement = e.OriginalSource as FrameworkElement;
+            // The event is raised for the right button too, and a double-click with a modifier is
+            // most likely a quick change of the selection. Neither is meant to open an item.
+            if (e.ChangedButton != MouseButton.Left || !HasNoModifiers())
+                return;
+
+            var oFElement = FindSourceElement(e.OriginalSource);
+            if (oFElement == null)
+                return;
 
             //Handle Check box
             var checkbox = oFElement.TryFindAncestor<CheckBox>();
@@ -122,28 +161,46 @@
             if (listboxItem == null)
                 return;
 
-            // Unlike the detail views, modifier keys are not checked and the event is not marked
-            // handled.
-            DefaultAction();
+            // The event stays unhandled if there was no view model to run the action.
+            if (DefaultAction())
+                e.Handled = true;
         }
 
         private void ContentView_KeyDown(object sender, KeyEventArgs e)
         {
-            if(e.Key == Key.Return)
-            {
-                DefaultAction();
-            }
+            // Enter on the numeric keypad is reported as Key.Return as well.
+            if (e.Key != Key.Return || !HasNoModifiers())
+                return;
+
+            // A held key keeps raising this event. The repeats belong to a press that was already
+            // dealt with, here or in the view that led to this one, so they are swallowed without
+            // running the action again.
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            if (DefaultAction())
+                e.Handled = true;
         }
 
         /// <summary>
         /// Looks up the view model on every call, so it does nothing while DataContext holds
         /// another type.
         /// </summary>
-        private void DefaultAction() 
+        /// <returns>
+        /// True if the action was run, which tells the caller that the input has been used up.
+        /// </returns>
+        private bool DefaultAction()
         {
             var viewModel = DataContext as ImageVideoPlaceGroupViewModel;
-            if (viewModel != null)
-                viewModel.DefaultAction();
+
+            if (viewModel == null)
+                return false;
+
+            viewModel.DefaultAction();
+            return true;
         }
     }
 
